When a catalog signature is rejected, the message rarely says why. Every metadata problem produces the same sentence, and so does every ERP, kind or customer mismatch. A bad hex hash and bad Base64 share one message. Hash and signature failures say nothing about which key or values were involved. A signature file that omits the hash or signature field probably crashes with a NullReferenceException instead of the documented InvalidDataException.

Each rejection should name the specific field or value at fault, including expected versus found values where that helps support. The existing leading sentences should stay as they are. Which catalogs pass or fail must not change.

Today `Verify` deserializes the JSON signature and calls `ValidateMetadata`. It then looks up the trusted key, decodes the hex hash and the Base64 signature, compares the SHA-256 of the catalog bytes with the recorded hash, and checks the RSA signature over the payload. Each stage that fails throws an `InvalidDataException` with a fixed Spanish sentence. The pass/fail logic is sound and I do not intend to touch it. The weakness is in what a failure tells the person looking at it.

`ValidateMetadata` shows this most clearly. It folds five conditions into one boolean, `hasInvalidMetadata`: schema version equal to 1, a non-blank `KeyId`, a parseable `CatalogVersion`, a 64-character `Sha256`, and a `SignatureBase64` length between 40 and 16,384. Any of them yields "Los metadatos de la firma del catálogo no son válidos." A schema bump, a typo in the version string and a truncated signature all look the same. The context check also combines ERP, kind and customer into one condition with one message, so a customer catalog published under the wrong customer code cannot be told apart from one built for the wrong ERP.

There is also a real crash hidden in that boolean. `string.IsNullOrWhiteSpace` and `Version.TryParse` tolerate null, and `Normalize` explicitly handles null, so the code clearly expects document fields to be able to come back null. `signature.Sha256.Length` and `signature.SignatureBase64.Length`, however, dereference directly. If a signature file omits either property, deserialization probably leaves it null, and the check throws a NullReferenceException. That contradicts the contract that every failure is an `InvalidDataException`. The update service probably handles `InvalidDataException` specifically, so an NRE would escape that handling.

My approach is to split the combined conditions into sequential checks, in the same order as the `||` chain. The first failing field is reported, which matches the short-circuit behaviour today. For Sha256 and SignatureBase64 I compute the length as `?.Length ?? 0`. A missing field then counts as length 0, which fails both range checks and turns into a proper `InvalidDataException`. No document that passed before fails now, and none that failed before passes. The only behavioural difference is NRE becoming `InvalidDataException` for missing fields, and that is the documented contract.

For the messages, I keep each original sentence intact, including its final period, and append a second sentence with the detail. This matters because existing tests probably assert on the message text, and the update flow may show it to users. A `Contains` check on the old sentence keeps passing. I considered replacing the generic sentences with field-specific ones, but that would silently break anything keyed on the current wording. `InvalidDataException` is sealed, so a derived exception type with a reason code is not an option either. Enriched text inside the same exception type is the compatible route.

A small private `InvalidMetadata(detail)` factory builds "Los metadatos de la firma del catálogo no son válidos. " plus the detail. Then each of the five checks reads as one `if` with one throw. The ERP/kind/customer comparison moves into `RequireMatch(field, actual, expected)`. It normalizes the signature-side value, compares ordinally and, on mismatch, throws the original "La firma no corresponde al ERP, tipo o cliente de este catálogo." followed by "El {field} firmado es '{normalized}' y se esperaba '{expected}'." The expected values are the same as today. The ERP and kind use `Code()` as is, and the customer uses `Normalize(expectedContext.CustomerCode)`. The comparison stays exactly what it was.

Take a concrete example. A signature with `CustomerCode` "otro" is checked against the context customer "clientedemo". Today the result is the single sentence about ERP, tipo o cliente. With the new lines the message continues "El cliente firmado es 'OTRO' y se esperaba 'CLIENTEDEMO'." Both sides appear after trimming and upper-casing, which is exactly what was compared, so the person reading it sees the real reason for the mismatch. A document with `SchemaVersion` 2 now adds "La versión de esquema 2 no es compatible; se esperaba 1." A document with no `sha256` property used to throw a NullReferenceException. Now it throws the metadata exception with "La huella SHA-256 tiene 0 caracteres; se esperaban 64."

The decoding step in `Verify` has the same problem on a smaller scale. `Convert.FromHexString` and `Convert.FromBase64String` share one try block and one message, "La firma o la huella SHA-256 del catálogo no tienen un formato válido." I split them into two try blocks. Each keeps that sentence and adds which of the two is malformed: non-hex characters in the hash, or invalid Base64 in the signature. Both variables are definitely assigned after their blocks because each catch rethrows, so the compiler is satisfied. The order is unchanged, with the hash decoded first and then the signature.

For the hash mismatch, a useful extra is to show both digests. One is the recorded `Sha256` upper-cased, and the other is `Convert.ToHexString(actualHash)`, which already yields upper-case hex. Comparing them side by side immediately shows whether the wrong catalog file was paired with the signature. By this point `Sha256` is guaranteed non-null and 64 characters long, so `ToUpperInvariant` is safe. The length guard in front of `FixedTimeEquals` stays. It cannot fail after the length check in metadata, but it is harmless.

The key import failure now names the key id. Otherwise, with several trusted keys, there is no way to tell which configured key has broken Base64. The `VerifyData` failure likewise appends the key id and the catalog version. When a catalog was re-signed with a different key, or the metadata was edited after signing, this points straight at the pairing that failed.

The JSON parse failure currently discards the position. `JsonException.LineNumber` is a nullable, zero-based long. When it has a value I append "El error está cerca de la línea N." using line + 1. When it is null I append nothing, so the message degrades to exactly today's text. The inner exception is still attached as before. The empty-document case, a JSON literal null, is thrown inside the try but is not a `JsonException`, so it passes through with its own message as it does today.

The top-of-file description says every failure is an `InvalidDataException`. I extend it to say that the message starts with the general sentence and may add a second one naming the field or values involved. The comment on the metadata rules moves into the new sequential block and now also notes that a missing field counts as invalid rather than crashing. The comment about both sides being trimmed and upper-cased moves into `RequireMatch`, worded to match what that helper actually does.

Edge cases worth thinking through: `CatalogVersion` null prints as an empty pair of quotes in its message, which is still readable. `SchemaVersion` is interpolated as whatever numeric type it is. A whitespace-only `KeyId` fails the same way as today. For customer codes the printed "found" value is the normalized one, so surrounding spaces in the file are invisible in the message. That is intentional, because they never affected the comparison. None of the added text includes secrets. Key ids, versions and hashes already live in the signature file.

Tests should pin down four things. The original sentences must still appear, so existing assertions stay valid. Each metadata field must produce its own detail, for example a schema 2 document and a 20-character signature. A customer mismatch must name both codes. A document missing `sha256` must yield an `InvalidDataException` rather than a NullReferenceException. It is also worth one test showing that a correctly signed catalog still verifies and returns the same document, confirming the pass path is untouched.

@@ -3,7 +3,8 @@
  * checks its fields. It confirms that the ERP, kind and customer match the expected context, finds
  * the public key by KeyId, compares the catalog's SHA-256 with the recorded hash, and checks an
  * RSA signature over a payload built from the metadata. Every failure is raised as
- * InvalidDataException, and on success the parsed document is returned.
+ * InvalidDataException whose message starts with a general sentence and, where useful, adds a
+ * second one naming the field or the values at fault. On success the parsed document is returned.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -46,7 +47,12 @@
         }
         catch (JsonException ex)
         {
-            throw new InvalidDataException("El archivo de firma del catálogo no es válido.", ex);
+            // LineNumber is zero-based and may be missing; without it the message stays the general
+            // sentence alone.
+            var location = ex.LineNumber is long line
+                ? $" El error está cerca de la línea {line + 1}."
+                : string.Empty;
+            throw new InvalidDataException("El archivo de firma del catálogo no es válido." + location, ex);
         }
 
         // Metadata checks run before the key lookup, decoding and hashing, so malformed or
@@ -63,11 +69,25 @@
         try
         {
             expectedHash = Convert.FromHexString(signature.Sha256);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException(
+                "La firma o la huella SHA-256 del catálogo no tienen un formato válido. "
+                + "La huella SHA-256 contiene caracteres que no son hexadecimales.",
+                ex);
+        }
+
+        try
+        {
             signatureBytes = Convert.FromBase64String(signature.SignatureBase64);
         }
         catch (FormatException ex)
         {
-            throw new InvalidDataException("La firma o la huella SHA-256 del catálogo no tienen un formato válido.", ex);
+            throw new InvalidDataException(
+                "La firma o la huella SHA-256 del catálogo no tienen un formato válido. "
+                + "La firma no está codificada en Base64 válido.",
+                ex);
         }
 
         // The hash covers the exact catalog bytes, so any change to them, even whitespace, fails
@@ -76,7 +96,9 @@
         if (expectedHash.Length != actualHash.Length
             || !CryptographicOperations.FixedTimeEquals(expectedHash, actualHash))
         {
-            throw new InvalidDataException("El catálogo ha sido modificado después de ser firmado.");
+            throw new InvalidDataException(
+                "El catálogo ha sido modificado después de ser firmado. "
+                + $"Huella firmada {signature.Sha256.ToUpperInvariant()}, huella del archivo {Convert.ToHexString(actualHash)}.");
         }
 
         // The RSA signature covers the metadata and the recorded hash, not the catalog bytes, so
@@ -93,14 +115,18 @@
         }
         catch (FormatException ex)
         {
-            throw new InvalidDataException("La clave pública autorizada no es válida.", ex);
+            throw new InvalidDataException(
+                $"La clave pública autorizada no es válida. Clave: {signature.KeyId}.",
+                ex);
         }
 
         // VerifyData hashes the payload with SHA-256, checks PKCS#1 v1.5 padding and returns false
         // on a mismatch.
         if (!rsa.VerifyData(payload, signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
         {
-            throw new InvalidDataException("La firma digital del catálogo no es válida.");
+            throw new InvalidDataException(
+                "La firma digital del catálogo no es válida. "
+                + $"Clave {signature.KeyId}, versión del catálogo {signature.CatalogVersion}.");
         }
 
         return signature;
@@ -125,28 +151,59 @@
         CatalogSignatureDocument signature,
         CatalogSignatureContext expectedContext)
     {
-        // Sha256 must be 64 characters, the hex form of a 32-byte digest. CatalogVersion must
-        // parse as a Version, for example "1.2.0". SignatureBase64 must be 40 to 16,384 characters
-        // long.
-        var hasInvalidMetadata = signature.SchemaVersion != 1
-            || string.IsNullOrWhiteSpace(signature.KeyId)
-            || !Version.TryParse(signature.CatalogVersion, out _)
-            || signature.Sha256.Length != 64
-            || signature.SignatureBase64.Length is < 40 or > 16_384;
-        if (hasInvalidMetadata)
-        {
-            throw new InvalidDataException("Los metadatos de la firma del catálogo no son válidos.");
-        }
-
-        var expectedErp = expectedContext.Erp.Code();
-        var expectedKind = expectedContext.Kind.Code();
-        var expectedCustomer = Normalize(expectedContext.CustomerCode);
-        // Both sides are trimmed and upper-cased, so " demo " in the file matches the DEMO code.
-        if (!Normalize(signature.Erp).Equals(expectedErp, StringComparison.Ordinal)
-            || !Normalize(signature.CatalogKind).Equals(expectedKind, StringComparison.Ordinal)
-            || !Normalize(signature.CustomerCode).Equals(expectedCustomer, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("La firma no corresponde al ERP, tipo o cliente de este catálogo.");
+        // Fields are checked in a fixed order and the first failing one is reported. Sha256 must be
+        // 64 characters, the hex form of a 32-byte digest. CatalogVersion must parse as a Version,
+        // for example "1.2.0". SignatureBase64 must be 40 to 16,384 characters long. A missing
+        // Sha256 or SignatureBase64 counts as length 0 instead of failing with a null reference.
+        if (signature.SchemaVersion != 1)
+        {
+            throw InvalidMetadata($"La versión de esquema {signature.SchemaVersion} no es compatible; se esperaba 1.");
+        }
+
+        if (string.IsNullOrWhiteSpace(signature.KeyId))
+        {
+            throw InvalidMetadata("Falta el identificador de la clave.");
+        }
+
+        if (!Version.TryParse(signature.CatalogVersion, out _))
+        {
+            throw InvalidMetadata($"La versión del catálogo '{signature.CatalogVersion}' no tiene un formato válido.");
+        }
+
+        var sha256Length = signature.Sha256?.Length ?? 0;
+        if (sha256Length != 64)
+        {
+            throw InvalidMetadata($"La huella SHA-256 tiene {sha256Length} caracteres; se esperaban 64.");
+        }
+
+        var signatureLength = signature.SignatureBase64?.Length ?? 0;
+        if (signatureLength is < 40 or > 16_384)
+        {
+            throw InvalidMetadata($"La firma tiene {signatureLength} caracteres; se esperaban entre 40 y 16384.");
+        }
+
+        RequireMatch("ERP", signature.Erp, expectedContext.Erp.Code());
+        RequireMatch("tipo de catálogo", signature.CatalogKind, expectedContext.Kind.Code());
+        RequireMatch("cliente", signature.CustomerCode, Normalize(expectedContext.CustomerCode));
+    }
+
+    private static InvalidDataException InvalidMetadata(string detail) =>
+        new($"Los metadatos de la firma del catálogo no son válidos. {detail}");
+
+    /// <summary>
+    /// Compares one signed context value with the expected one and, on a mismatch, names the field
+    /// and both values in the message.
+    /// </summary>
+    private static void RequireMatch(string field, string actual, string expected)
+    {
+        // The signed value is trimmed and upper-cased, as the expected customer code is by the
+        // caller, so " demo " in the file matches the DEMO code.
+        var normalized = Normalize(actual);
+        if (!normalized.Equals(expected, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException(
+                "La firma no corresponde al ERP, tipo o cliente de este catálogo. "
+                + $"El {field} firmado es '{normalized}' y se esperaba '{expected}'.");
         }
     }
 
